When a player logs in, or earns an achievement that is not already stored for them, nothing appears on screen. The component already stores the unlocked achievement's name and starts a welcome countdown and a badge countdown. However, nothing ever runs those countdowns down or draws anything from them, so the player gets no feedback.

Please show a short welcome banner after a successful login, and a brief "achievement unlocked" notice naming the new achievement with its badge icon. Both should appear on top of the leaderboard if it is open, and fade out when their time runs out. A restarted login should not keep showing an old welcome.

Right now `LoginDone` sets `welcomeTimer = welcomeTime`, which is 15 seconds. `SetPlayerAchievement` sets `badgeMsg` to the new achievement's name and `badgeTimer = badgeTime`, which is 5 seconds, and its own summary says this is "for a notice". But `Update` is an empty method body, so neither timer ever moves. `OnGUI` does only two things: it draws the leaderboard through `DrawScores` when `showLeaderBoard` is set, and otherwise it calls `EnableMenu`. As far as I can tell nothing else reads `badgeMsg`, `badgeTimer` or `welcomeTimer`. The fields were clearly meant to drive on-screen messages, and that half was never written. That is the gap I want to close. I am not inventing a new mechanism; I am finishing the one the fields already describe.

Take a concrete case. A player logs in, so `LoginDone` runs, and then a "5x Streak" message arrives through `_Achievement`. With the current lines, `welcomeTimer` sits at 15 forever, `badgeTimer` sits at 5 forever, and `badgeMsg` holds "5x Streak". The screen shows nothing. With the new lines, `Update` counts both timers down by `Time.deltaTime`, clamped at zero. For about fifteen seconds a banner near the top reads "Welcome, " plus the username and "!". For about five seconds a notice at the lower right shows the large badge icon, an "Achievement unlocked" heading and the text "5x Streak". Both fade out and then stop drawing.

The countdown belongs in `Update`, not `OnGUI`. `OnGUI` runs several times per frame, once per GUI event, so subtracting `Time.deltaTime` there would drain the timers several times too fast. `Update` runs once per frame, and the file already has it as an empty hook. I clamp with `Mathf.Max(0f, ...)` and only subtract while the timer is positive. That way a timer never goes negative, and the draw code can treat "greater than zero" as "visible".

Drawing goes into its own method, `DrawNotices`, called at the end of `OnGUI` after the leaderboard branch. Calling it last makes the notices paint over the leaderboard when both are up, which matters most for the badge notice. An achievement can arrive while the scores are open, and it should not be hidden behind the backdrop texture that `DrawScores` stretches across most of the screen. I keep it separate from `DrawScores` because notices must also show when the leaderboard is closed. `DrawScores` only runs when `showLeaderBoard` is true.

I could have folded the welcome into the existing login flow, or put the badge notice inside `DisplayBadges`. Both would tie feedback to screens the player may not be looking at. The timers are global to the component, so a global overlay fits them. I also looked at reusing `loginError` for a failure message. That is a different feature with its own questions about when to clear it, so I leave it alone.

Skin handling needs care. `DisplayScores` assigns `GUI.skin = customSkin` and changes `GUI.skin.label.normal.textColor`, and its own comment notes that the skin switch persists for the rest of the frame. I do not want my notices to add to that kind of leakage. `DrawNotices` therefore saves `GUI.skin`, `GUI.color` and the label text colour, and restores all three before returning. For the notices I switch to `customSkinSmall` when it is set. That field exists but the class never uses it, and smaller text suits a transient message. If it is null I stay on whatever skin is current rather than assigning null. In the example scene all three skins are the same asset, so the visible result there is the same as `customSkin`.

Fading is handled by a small helper, `NoticeAlpha`. It returns `Mathf.Clamp01(timeLeft / noticeFadeTime)`, with a new `noticeFadeTime` of 1 second. The result multiplies the alpha of the saved `GUI.color`, so any tint set by a parent is kept. With 15 seconds left the ratio is 15, which clamps to 1, so the banner is fully opaque. With 0.25 seconds left it is 0.25. If someone sets the fade time to zero or less, the helper returns 1, so the notice simply disappears when the timer hits zero and never divides by zero.

The welcome text has to cope with an empty name. The example scene sets `username` from the platform's sign-in name and falls back to an empty string. Rather than printing "Welcome, !", the banner shows "Welcome!" when `string.IsNullOrEmpty(username)` is true. That also covers the case where the serialized field was never set.

The badge notice draws `achieveTexLg` only when it is not null, because `GUI.DrawTexture` with a null texture only warns and draws nothing. The heading and name still show without the icon. The notice also requires `badgeMsg` to be non-empty, so a stray timer with no name cannot draw an empty box. If a second achievement arrives while one is showing, `SetPlayerAchievement` already overwrites `badgeMsg` and resets `badgeTimer` to 5. The notice then switches to the newer name and restarts at full opacity. I think that is acceptable for such short messages, and it needs no queue.

Layout is screen-relative, like `DrawScores`, so it scales with resolution. The row height is the same `Screen.height * 0.07f`. The banner spans the middle 40 percent of the width near the top. The badge notice starts at 60 percent of the width and 85 percent of the height, with an icon 1.5 rows square and two half-height text lines beside it, ending at 98 percent of the width. The leaderboard's toggle button sits at the same height but ends at about 37 percent of the width, so the two do not overlap.

Two other spots need touching. `LoginRestart` should clear `welcomeTimer`. Otherwise a player who logs in and immediately restarts the login would still see a welcome from the previous attempt for up to 15 seconds. I leave `badgeTimer` alone there, since an achievement that was really earned is still worth showing. The comments on `LoginDone` and on `SetPlayerAchievement` mention the countdown and "a notice" without saying who consumes them. I update both to name `Update` and `DrawNotices`, so they describe the real flow.

One behaviour stays deliberately as it is. `SetPlayerAchievement` sets `badgeMsg` and `badgeTimer` before sending the `editPlayer` write. The notice therefore appears even if that write later fails. Delaying it until the write succeeds would change when the existing fields are set. That is a separate decision, and I am not making it here.

Nothing callers use changes. `username`, the public textures and skins, `CheckPlayer`, `CheckNewPlayer` and `LoginDone` keep their signatures and effects. The new public method is virtual like its neighbours, so a subclass could restyle the notices. No request, form field or server format is touched.

A test should pin down a few things. After `LoginDone`, repeated frames bring the welcome timer down to exactly zero and never below. `LoginRestart` clears a running welcome. An achievement that is already stored does not restart the badge notice, because `badgeTimer` is only set inside the not-yet-listed branch. An achievement that is new does restart it. Finally, after `DrawNotices` runs, the label text colour and `GUI.color` are the same as before it ran.

@@ -76,6 +76,11 @@
     private string badgeMsg = string.Empty;
 
     /// <summary>
+    /// Seconds at the end of a notice's countdown over which it fades out.
+    /// </summary>
+    private float noticeFadeTime = 1f;
+
+    /// <summary>
     /// Half of this is the window radius around the centred rank, so 8 shows up to 9 rows (rank-4
     /// to rank+4).
     /// </summary>
@@ -93,7 +98,12 @@
 
     public virtual void Update()
     {
-
+        // Counts the welcome and badge notices down once per frame; DrawNotices hides each one
+        // once its timer reaches 0.
+        if (welcomeTimer > 0f)
+            welcomeTimer = Mathf.Max(0f, welcomeTimer - Time.deltaTime);
+        if (badgeTimer > 0f)
+            badgeTimer = Mathf.Max(0f, badgeTimer - Time.deltaTime);
     }
 
     public virtual void LoginFail()
@@ -132,6 +142,9 @@
     {
         DisableMenu();
 
+        // A restarted login drops any welcome still showing from an earlier one.
+        welcomeTimer = 0f;
+
         loginError = false;
     }
 
@@ -139,8 +152,8 @@
     {
         EnableMenu();
 
-        // Starts the welcome countdown and marks the player logged on, which _Achievement requires
-        // before it records achievements.
+        // Starts the welcome banner's countdown, which Update runs down while DrawNotices shows it,
+        // and marks the player logged on, which _Achievement requires before it records achievements.
         welcomeTimer = welcomeTime;
         loginError = false;
         loggedOn = true;
@@ -153,6 +166,63 @@
             DrawScores();
         else
             EnableMenu();
+
+        // Drawn last so the notices sit over the leaderboard when both show.
+        DrawNotices();
+    }
+
+    /// <summary>
+    /// Draws the welcome banner while welcomeTimer runs and the achievement notice while badgeTimer
+    /// runs, each fading out over its last noticeFadeTime seconds; GUI state is restored after.
+    /// </summary>
+    public virtual void DrawNotices()
+    {
+        if (welcomeTimer <= 0f && (badgeTimer <= 0f || badgeMsg == string.Empty))
+            return;
+
+        GUISkin oldSkin = GUI.skin;
+        Color oldColor = GUI.color;
+        if (customSkinSmall != null)
+            GUI.skin = customSkinSmall;
+        Color oldTextColor = GUI.skin.label.normal.textColor;
+
+        int h = (int)(Screen.height * 0.07f);
+
+        if (welcomeTimer > 0f) {
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * NoticeAlpha(welcomeTimer));
+            GUI.skin.label.normal.textColor = new Color(1, 0.92f, 0.72f);
+            Rect welcomeRect = new Rect(Screen.width * 0.3f, Screen.height * 0.02f, Screen.width * 0.4f, h);
+            string welcome = string.IsNullOrEmpty(username) ? "Welcome!" : "Welcome, " + username + "!";
+            GUI.Label(welcomeRect, welcome);
+        }
+
+        if (badgeTimer > 0f && badgeMsg != string.Empty) {
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * NoticeAlpha(badgeTimer));
+            Rect iconRect = new Rect(Screen.width * 0.6f, Screen.height * 0.85f, h * 1.5f, h * 1.5f);
+            if (achieveTexLg != null)
+                GUI.DrawTexture(iconRect, achieveTexLg, ScaleMode.StretchToFill);
+
+            float textWidth = Screen.width * 0.38f - iconRect.width;
+            GUI.skin.label.normal.textColor = new Color(0.8f, 0.6f, 0.58f);
+            GUI.Label(new Rect(iconRect.xMax, iconRect.y, textWidth, h * 0.75f), "Achievement unlocked");
+            GUI.skin.label.normal.textColor = new Color(1, 1, 1);
+            GUI.Label(new Rect(iconRect.xMax, iconRect.y + h * 0.75f, textWidth, h * 0.75f), badgeMsg);
+        }
+
+        GUI.skin.label.normal.textColor = oldTextColor;
+        GUI.color = oldColor;
+        GUI.skin = oldSkin;
+    }
+
+    /// <summary>
+    /// Opacity for a notice with timeLeft seconds remaining: 1 until the last noticeFadeTime
+    /// seconds, then falling linearly to 0.
+    /// </summary>
+    private float NoticeAlpha(float timeLeft)
+    {
+        if (noticeFadeTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(timeLeft / noticeFadeTime);
     }
 
     /// <summary>
@@ -313,7 +383,7 @@
     /// <summary>
     /// Reads the player's stored achievements, refreshes the cache, and if newAchievement is not
     /// yet listed, appends it and writes the whole list back through editPlayer, also setting
-    /// badgeMsg and badgeTimer for a notice.
+    /// badgeMsg and badgeTimer so DrawNotices shows an unlocked notice for badgeTime seconds.
     /// </summary>
     public virtual IEnumerator SetPlayerAchievement(string newAchievement)
     {
